On the save screen, confirming a slot writes to it straight away, even when that slot already holds a save. One slip of the selection destroys earlier progress with no warning.

In save mode, the first confirm on a filled slot should only mark that slot's title as a warning, with the panel still open and the game still paused. Confirming the same slot again saves over it. Moving to another option, closing the panel or setting the screen up again withdraws the warning and restores the title. Empty slots still save on one confirm, and loading is unchanged.

In save mode, the confirm handler takes the selected index, checks that it lies between 0 and 4, closes the panel and calls SaveJson with that index. Nothing on that path asks whether the slot already holds data. An empty slot and one with hours of progress are treated alike, and a single press decides both.

The information needed is already there. The class keeps one flag per slot, true when the slot holds data, and it is built when the screen is set up in either mode. So the save path can consult the same record, without reading the files again and without a new question to the json manager.

I want the second confirm to be the answer, rather than a separate yes/no dialog. A dialog would need its own options, its own selection handling and new localised strings, and I have no language entry I can rely on for the question. Arming the slot fits the way the list already works: the selection stays where it is, the same key is pressed again, and moving the selection is the natural way to say no. One remembered index is enough state, with -1 meaning that no slot is waiting.

The player has to see that the first press did something. I change the title's colour and also put a short "[!] " mark in front of it. Colour alone is weak for some players, and title text may well carry colour markup of its own that would win over the component's colour. The mark needs no translation. The warning colour is a public field so that it can be tuned in the inspector, and it starts as a light red. The previous text and colour are stored when the slot is armed, so withdrawing the warning restores exactly what was shown.

Take slot 2 holding data, with the title "Zone A". Today the first confirm closes the panel and calls SaveJson(2). With the new lines, the first confirm finds the flag true and the remembered index at -1, so the title becomes "[!] Zone A", the index becomes 2, and the handler returns. The second confirm finds the remembered index equal to 2, skips the question, closes the panel and calls SaveJson(2). For an empty slot 3 the flag is false, so the first confirm saves, just as it does now.

The early return matters for the pause. The time release at the end of the save branch runs for any index today, so merely skipping the save would resume the game behind an open panel. Returning straight after the warning leaves the pause alone until the save goes through or the panel closes. The comment there says the release runs for any index, which stops being true, so I reword it. The class header says that confirming a slot saves or loads it, and that needs the same correction.

The warning has to go away in every situation where the player has moved on. The switch callback is an empty method today and is the obvious place to withdraw it. I clear unconditionally there instead of comparing indices, because I don't want to depend on whether the selection index is updated before or after the callback. This assumes the callback fires on a real change of option and not on a confirm, which its name suggests but which still has to be checked in the select manager. If it did fire on a confirm, the question could never be answered.

Closing also clears it, whether the close comes from backing out or from the save itself. The handler keeps the chosen index in a local variable, so clearing the remembered one inside Close does not affect which slot is written. I clear at the start of ActiveUIOperating as well, since it is public and could be called again without a close in between. Doing it first puts the old title back before the screen is prepared afresh, so no warning colour or armed slot leaks into the next use.

There is one dependency to be aware of. The save path now indexes the per-slot record, which is sized from the title array, so a layout with fewer than five titles would fail there for the missing slots. The documented rule is one title per slot, so I accept that and add no second bounds rule. I also assume that a held confirm key does not trigger the handler repeatedly, since repeats would answer the question by themselves; that is worth trying by hand.

A test should pin down that the first confirm on a filled slot calls no save and keeps the game paused, and that the second saves to that same index. It should also check that arming a slot, switching away and returning needs two confirms again, with title text and colour restored in between. An empty slot should still save on one confirm. MyGame holds this screen in its uiSaveAndLoad field, and since no existing public member changes its signature, that use keeps compiling.

@@ -2,7 +2,8 @@
  * Runs the save and load slot screen. ActiveUIOperating chooses the mode, sets the title, pauses
  * the game when saving, and reads every slot through MyGame.m.jsonManager. It labels the options
  * and records which slots hold data. It must run before DoOption, which reads that record.
- * Confirming a slot saves or loads it, and closing from save mode releases the pause.
+ * Confirming a slot saves or loads it, except that saving over a slot with data takes a second
+ * confirm. Closing from save mode releases the pause.
  */
 using UnityEngine;
 using TMPro;
@@ -17,6 +18,18 @@
     /// </summary>
     private bool[] listenSelectOptionIsCanLoads;
     private bool isSaveOperate = false;
+    /// <summary>
+    /// Title colour of a slot with data while it waits for the second confirm in save mode.
+    /// </summary>
+    public Color overwriteWarnColor = new Color(1f, 0.4f, 0.4f, 1f);
+    private const string overwriteMark = "[!] ";
+    /// <summary>
+    /// The slot waiting for the second confirm, or -1 when none is. The title text and colour it
+    /// had before the warning are kept beside it.
+    /// </summary>
+    private int overwriteAskIndex = -1;
+    private string overwriteAskTitle;
+    private Color overwriteAskColor;
     public override void Start()
     {
         selectManager.DoOption = DoOption;
@@ -30,10 +43,17 @@
 
         if (isSaveOperate)
         {
-            // Only indices 0 to 4 count as slots. The time release below runs for any index, so
-            // picking a non-slot option in save mode resumes the game while the panel stays open.
+            // Only indices 0 to 4 count as slots. The time release below runs for any index unless
+            // the overwrite warning returns first, so picking a non-slot option in save mode
+            // resumes the game while the panel stays open.
             if (tempIndex >= 0 && tempIndex <= 4)
             {
+                // The first confirm on a slot with data only warns. The game stays paused.
+                if (listenSelectOptionIsCanLoads[tempIndex] && overwriteAskIndex != tempIndex)
+                {
+                    AskOverwrite(tempIndex);
+                    return;
+                }
                 // The panel closes before saving, and its Close also releases the pause.
                 Close();
                 MyGame.m.jsonManager.SaveJson(tempIndex);
@@ -67,7 +87,36 @@
     }
     void OnSwitchOption()
     {
-
+        // Moving the selection counts as declining the overwrite.
+        ClearOverwriteAsk();
+    }
+    /// <summary>
+    /// Marks the title of a slot with data and remembers the slot, so that confirming it again
+    /// saves over it.
+    /// </summary>
+    void AskOverwrite(int index)
+    {
+        // Only one slot can wait at a time.
+        ClearOverwriteAsk();
+
+        overwriteAskIndex = index;
+        overwriteAskTitle = fileTittleName[index].text;
+        overwriteAskColor = fileTittleName[index].color;
+        fileTittleName[index].text = overwriteMark + overwriteAskTitle;
+        fileTittleName[index].color = overwriteWarnColor;
+    }
+    /// <summary>
+    /// Restores the marked title and forgets the waiting slot. Does nothing when no slot waits.
+    /// </summary>
+    void ClearOverwriteAsk()
+    {
+        if (overwriteAskIndex < 0)
+        {
+            return;
+        }
+        fileTittleName[overwriteAskIndex].text = overwriteAskTitle;
+        fileTittleName[overwriteAskIndex].color = overwriteAskColor;
+        overwriteAskIndex = -1;
     }
     void Check()
     {
@@ -84,6 +133,8 @@
     }
     public void ActiveUIOperating(bool isSave)
     {
+        // Drops a warning left over from an earlier use before the titles are filled again.
+        ClearOverwriteAsk();
         selectManager.RefreshOptionElements(null);
         selectManager.ShowOption();
 
@@ -198,6 +249,7 @@
     }
     public override void Close()
     {
+        ClearOverwriteAsk();
         selectManager.HideOption();
         Hide();
         // The pause is released only in save mode, because only that mode set it.
